The under-cursor temperature label samples exactly one byte of the thermal frame. On a noisy sensor the reading jumps between neighbouring pixels, and a single hot or dead pixel can set the label. Users want to be able to average a small square area around the cursor, chosen with a public `SampleRadius` property. The default of 0 should keep today's single-pixel reading. The sampling also trusts the computed column without checking it: a point just past the right edge reads a pixel from the start of the next row. That point should leave the previous value unchanged instead.

Today `GetTemperature` asks `GetCoord` for a column and a row, rejects negative values, and builds a row-major index from `HeightCoordinate * CamSettings.WidthImage + WidthCoordinate`. It then checks that index only against `Image.Length`. If the index is in range it reads one byte and maps it to `minTemp + Image[ind] * difference / 255`. The whole label therefore depends on a single sensor cell. Thermal frames are noisy at the pixel level, so that cell is a poor estimate of the temperature of the spot the user points at. A stuck pixel anywhere under the cursor shows up directly in the label.

There is a second, quieter defect in the same place. The only upper check is against the flat array length, so a column equal to or greater than `WidthImage` passes whenever the row is not the last one. The flat index then lands in the next row. From the comment example, a `Position` of (100, 300) with a `yParent` of 300 gives a column of round(300/300*320) = 320 and a row of 180. The index is 180*320+320 = 57920, which is row 181, column 0: a pixel on the opposite side of the frame. For rows the mirror case is `Position.X` equal to 0, which gives a row of exactly `HeightImage`. That row is outside the frame, and today it is rejected only indirectly, when the array is no longer than width times height.

I want to handle both in one pass. The averaging window has to be clipped to the image anyway, so the code needs explicit column and row bounds. Once those bounds exist, a column past the right edge or a row past the bottom is rejected before sampling starts, and `Temperature` keeps its previous value. That matches how the method already treats a missing camera size, negative coordinates and an index past the array.

For the averaging itself I add a public `SampleRadius` property. It holds the half-size of a square window in image pixels: 0 means the single pixel, 1 a 3x3 block, and so on. It follows the same pattern as `Position`: a plain property over a private field, with no change notification and no resampling when set. The caller sets it and the next `GetTemperature` call uses it. I clamp negative values to 0 in the setter so the window loops never run backwards. I considered making it a dependency property like `TemperatureLabelProperty`. That label exists because XAML binds to it. The radius is a setting the hosting code passes in, much like `Position`, so a CLR property is the closer fit.

The sampling moves into a private `TryAverageWindow` helper. It takes the image, the centre column and row, and the width and height, and returns false when no cell could be read. It clamps the window to columns 0 to width-1 and rows 0 to height-1, so near the borders it averages a smaller, partial block and does not wrap or fail. Inside the loops it still skips any index at or past `Image.Length`. That keeps the old protection for a byte array shorter than the settings claim. The index is computed as a long so large frames with a large radius cannot overflow. The sum is a long and the count an int, and the average is `(float)sum / count`.

The helper returns false instead of a sentinel value. With a radius of 0 and a centre index past `Image.Length`, the count is zero, and the method must return early exactly as it does now instead of writing some default temperature. A Try pattern with an out parameter makes that explicit. It also keeps `GetTemperature` easy to read: a bounds check, the average, then the existing linear mapping.

I want the default to behave exactly like today for every point that is truly inside the frame. With `SampleRadius` at 0 the window is one cell and the sum is that byte. Dividing by a count of 1 in float gives the same value as the byte, so `minTemp + average * difference / 255` matches `minTemp + Image[ind] * difference / 255` bit for bit. With the comment's numbers (minTemp 20, difference 15, byte 102) both give 26, and the label reads "26.0°". The only change at radius 0 is for points outside the frame: the column-320 example above now returns early and no longer shows the value from row 181, column 0.

With a radius of 1 the result differs where neighbours differ. Suppose the 3x3 block around column 160, row 180 holds 102 in eight cells and 255 in one. The sum is 8*102+255 = 1071 and the average is 119. The temperature becomes 20 + 119*15/255 = 27, shown as "27.0°". The current code reads only the centre and shows "26.0°". At the corner, column 0 and row 0, a radius of 1 averages only the 2x2 block that lies inside the frame.

The width and height come from `SettingsManager.Instance.settings_camera`, and I pass them into the helper with explicit int casts. The current code only uses them in arithmetic, so that cast is the safe way to fix their type for the loop bounds. The comparisons against `WidthImage` and `HeightImage` in the new bounds check work for any numeric type. The early return for a zero width or height stays in front of all this, so the clamped window never sees a width of 0 and `width - 1` is never negative in practice.

Several comments become false and need mending. The file header says one byte is read; it should say that a window of `SampleRadius` pixels, clipped to the image, is averaged. The comment before the index says only the upper bound against `Image.Length` is checked; that is no longer the whole story. I replace it with a note on the explicit column and row bounds, keep the 57760 example for radius 0, and mention that cells past `Image.Length` are skipped. The comment on the linear mapping stays true, because a float average between 0 and 255 maps the same way a byte does. The comment on negative coordinates also stays true.

A test should pin down several cases. At radius 0 an interior point must give exactly the old value. A column of `WidthImage` must leave `Temperature` unchanged instead of reading the next row. A radius of 1 on a known 3x3 pattern must give the hand-computed average. A corner point must average only the in-frame cells. A negative radius must behave like 0. An image array shorter than width times height must still leave the value unchanged when the window falls entirely past its end.

@@ -2,7 +2,8 @@
  * A floating label that shows the thermal-frame temperature at a point the caller supplies. The
  * caller sets Position in the parent's coordinates and then calls GetTemperature. GetCoord maps
  * that point to a pixel with the axes swapped: parent Y picks the image column, and parent X picks
- * the row counted back from the last one. One byte is read there and scaled linearly into the
+ * the row counted back from the last one. The bytes in a square window of SampleRadius pixels
+ * around that pixel, clipped to the image, are averaged and scaled linearly into the
  * minTemp..minTemp+difference range. Temperature then formats the label.
  */
 using ThermoAppDekstop.Services;
@@ -71,18 +72,62 @@
             }
             
             var CamSettings = SettingsManager.Instance.settings_camera;
-            // This is a row-major index. For the example above it is 180*320+160 = 57760. Only the
-            // upper bound against Image.Length is checked.
-            var ind = (int)Math.Round((double)(HeightCoordinate * CamSettings.WidthImage + WidthCoordinate));
-            if (ind >= Image.Length)
+            // A column past the right edge would otherwise wrap into the next row, and a row past
+            // the bottom (Position.X of 0 gives exactly HeightImage) lies outside the frame.
+            if (WidthCoordinate >= CamSettings.WidthImage || HeightCoordinate >= CamSettings.HeightImage)
+            {
+                return;
+            }
+            // With SampleRadius 0 this is the single byte at the row-major index, for the example
+            // above 180*320+160 = 57760. Cells at or past Image.Length are skipped.
+            float average;
+            if (!TryAverageWindow(Image, WidthCoordinate, HeightCoordinate, (int)CamSettings.WidthImage, (int)CamSettings.HeightImage, out average))
             {
                 return;
             }
             // Byte 0 maps to minTemp and 255 maps to minTemp+difference. For example, minTemp 20,
             // difference 15 and byte 102 give 20+102*15/255 = 26.
-            float temperature = minTemp + Image[ind] * difference / 255;
+            float temperature = minTemp + average * difference / 255;
 
             Temperature = temperature;
+        }
+
+        /// <summary>
+        /// Averages the bytes in the square window of SampleRadius pixels around (column, row).
+        /// The window is clipped to the image, and cells at or past Image.Length are skipped.
+        /// Returns false when no cell could be read.
+        /// </summary>
+        private bool TryAverageWindow(byte[] Image, int column, int row, int width, int height, out float average)
+        {
+            average = 0;
+            int radius = SampleRadius;
+            int firstColumn = Math.Max(0, column - radius);
+            int lastColumn = Math.Min(width - 1, column + radius);
+            int firstRow = Math.Max(0, row - radius);
+            int lastRow = Math.Min(height - 1, row + radius);
+
+            long sum = 0;
+            int count = 0;
+            for (int r = firstRow; r <= lastRow; r++)
+            {
+                for (int c = firstColumn; c <= lastColumn; c++)
+                {
+                    long ind = (long)r * width + c;
+                    if (ind >= Image.Length)
+                    {
+                        continue;
+                    }
+                    sum += Image[ind];
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                return false;
+            }
+            average = (float)sum / count;
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -111,8 +156,22 @@
                 position = value;
             }
         }
+        /// <summary>
+        /// Half-size, in image pixels, of the square window that GetTemperature averages. 0 reads
+        /// the single pixel under Position, 1 a 3x3 window, and so on. Negative values are stored
+        /// as 0. Like Position, setting it does not resample.
+        /// </summary>
+        public int SampleRadius
+        {
+            get => sampleRadius;
+            set
+            {
+                sampleRadius = Math.Max(0, value);
+            }
+        }
 
         private float temperature = 2.23f;
         private (float X, float Y) position = (0, 0);
+        private int sampleRadius = 0;
     }
 }
